When an obstacle loses health, its health bar jumps straight to the new size, so a heavy hit reads as a sudden snap rather than visible damage. We want an inspector option that lets the bar drain smoothly towards its new size at a configurable speed. The default must keep today's instant behaviour. Also, a reused obstacle currently spawns with the empty bar left over from its previous death and stays empty until the first hit. Every spawn should start with a full bar, whether or not smoothing is on.

The health bar is sized in one place today. After BeAttacked clamps hp into 0..obstacle.hp, it computes hpPercent as hp over the maximum. It then moves the sprite left by half of the lost width and sets its x scale to hpPercent times orginHeight. Both values are assigned directly, so the bar shows the new state on the same frame as the hit. There is no option for anything gentler, and the sizing formula is written inline where nothing else can reuse it.

Take a maximum of 1500 and a hit that leaves hp at 600. hpPercent becomes 0.4. On that frame the bar's x position becomes -0.3 times orginWidth and its x scale becomes 0.4 times orginHeight. A single large hit from a bomb or a special attack line therefore flicks the bar from full to less than half with nothing in between. A player glancing at the screen can easily miss it.

The second gap is in the reuse path. BeCollided empties the bar by setting x position and x scale to 0. InitObstacle resets hp to obstacle.hp and restores the intact model, but it never touches the sprite. The pool spawns obstacles by setting isActive and isDead and calling InitObstacle. A recycled obstacle therefore appears at full hp with an empty bar. The bar only comes back on the first hit, when BeAttacked recomputes it. This matters even more once the bar can animate. A drain that starts from an empty bar would have nothing to drain from, so init has to put the bar back to full.

I want the sizing formula in one private method that takes a fraction and applies exactly the position and scale that BeAttacked uses today. It also records the fraction as the currently shown value. The existing worked example comment moves with the formula. InitObstacle calls it with 1.0, and the instant path in BeAttacked calls it with hpPercent. With smoothing off, a hit still produces exactly the numbers it produces now, so the 1500/600 case still gives -0.3 and 0.4 on the same frame.

For the smooth path I add two serialized fields. smoothHpBar defaults to false, so nothing changes for existing prefabs. hpBarSpeed is the fraction of the full bar drained per second and defaults to 2. A coroutine steps the shown fraction down each frame by hpBarSpeed times Time.deltaTime. It clamps with Mathf.Max so it never goes below hpPercent, and it snaps to hpPercent exactly once it arrives. In the 1500/600 case with speed 2, the bar covers the 0.6 gap in about 0.3 seconds rather than in one frame. Using deltaTime keeps the duration independent of frame rate, in the same way Moving scales its climb.

I considered a fixed per-frame step, like the explosion fade in BeCollided, which removes 0.02 of alpha each frame. That fade's length depends on frame rate, and a bar drain that runs at different speeds on different devices would feel inconsistent. A per-second speed is also easier to tune from the inspector. I also considered lerping a fixed fraction of the remaining gap each frame. That never reaches the target exactly and would need its own cut-off, so a linear step with a clamp is simpler and exact.

Repeated hits need care. Carts can hit several times in quick succession. If a second hit arrived while a drain was running and started another coroutine, two loops would fight over the sprite. BeAttacked therefore always stops the drain by name before deciding what to do, then either starts a fresh one or sizes the bar directly. Because the shown fraction is stored rather than derived from hp, a restarted drain continues from wherever the bar currently stands. It does not jump back up to the previous target first. StopCoroutine by string matches how the file already starts Moving and BeCollided by string, so it is consistent.

The fatal hit is a special case. When hp reaches 0, BeAttacked starts BeCollided in the same call, and that coroutine empties the bar with position 0 and scale 0. If a drain were also running, it would keep rewriting the sprite on later frames. It would end with the position at minus half of orginWidth instead of the 0 that BeCollided sets. So the smooth branch requires hpPercent above 0, which makes a killing blow always take the direct path. BeCollided also stops any drain before emptying the bar and records the shown fraction as 0, so nothing stale remains. I leave the emptying values in BeCollided as they are. At scale 0 the bar is invisible either way, and the death sequence should look the same as today.

hpBarSpeed set to 0 or below in the inspector would create a loop that yields forever without moving the bar. The guard in BeAttacked treats any non-positive speed as "smoothing off" and snaps instead. That is the least surprising result of a bad setting. A hit that somehow raises hp would leave the shown value below the target. In that case the drain loop exits at once and the final assignment snaps the bar up. Hits only subtract, though, and the clamp keeps hp within 0..max.

InitObstacle resets hpPercent to 1.0 as well. Today that field is only read after BeAttacked recomputes it, so a stale value never mattered. The drain coroutine reads hpPercent as its target, though, and keeping it in step with the freshly restored hp avoids any surprise. Init also stops a leftover drain before refilling the bar. The pool probably deactivates returned objects, which would stop coroutines anyway, but I would rather not rely on that here.

For the reuse example: an obstacle dies, BeCollided empties the bar, and the manager later calls InitObstacle. Today the bar has x scale 0 at spawn. With the change, the bar has x position 0 and x scale orginHeight at spawn. Those are the same values the existing formula gives at hpPercent 1.0, so the first hit afterwards produces exactly the numbers it produces now. StartMoving does not reset anything today and is not part of the spawn path the manager uses, so I leave it alone.

Nothing that other code reads changes. hp, isActive, isDead, itSelfs and curItSelf keep their names and meaning. The damage-state switch to itSelfs[1] still keys off hpPercent, not the shown fraction. The half-broken model therefore still appears on the hit that crosses 0.5, even while the bar is still catching up. That seems right, because the model reflects the actual state.

The header comment says the bar is resized from the ratio on every hit. That stays true, but it should mention the reset on init and the optional drain, so I update it. The new fields and methods get summaries in the same style as the rest of the class.

A test should pin down several cases. With smoothHpBar off, a 900-point hit on a 1500-hp obstacle leaves the sprite at -0.3 times orginWidth and 0.4 times orginHeight on the same frame. With it on at speed 2, the bar is still above 0.4 on that frame and reaches exactly 0.4 after roughly 0.3 seconds. A second hit during a drain continues from the current shown value. A killing blow leaves the sprite at 0/0 with no drain running afterwards. After InitObstacle on a reused obstacle, the bar is back at full.

@@ -4,7 +4,8 @@
  * drops a prop and hands itself back to ObstaclesManager. The manager must set isActive before
  * calling InitObstacle, because the Moving coroutine loops only while that flag is true. Current
  * health lives in hp and is bounded by the hp of the cached ObstacleProperty. The health bar
- * sprite is resized from the ratio of the two on every hit.
+ * sprite is reset to full on init and resized from the ratio of the two on every hit, either at
+ * once or, with smoothHpBar set, by draining towards the new size over a few frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,25 @@
     //0、正常 1、半破 2、破坏 3、爆炸
 
     private float hpPercent = 1.0f;
+
+    /// <summary>
+    /// When true, the health bar drains towards the new size over several frames instead of
+    /// jumping to it on each hit. The fatal hit always empties the bar at once.
+    /// </summary>
+    [SerializeField]
+    private bool smoothHpBar = false;
+
+    /// <summary>
+    /// Fraction of the full bar the smooth drain covers per second, so 2 drains a full bar in half
+    /// a second. A value of zero or less turns smoothing off.
+    /// </summary>
+    [SerializeField]
+    private float hpBarSpeed = 2.0f;
+
+    /// <summary>
+    /// Fraction of full health the bar currently shows; lags behind hpPercent while a drain runs.
+    /// </summary>
+    private float shownHpPercent = 1.0f;
 
     /// <summary>
     /// Resets a spawned or reused obstacle to full health with the intact model showing, then
@@ -85,6 +105,11 @@
 
         carBreak = false;
         hp = obstacle.hp;
+        hpPercent = 1.0f;
+        // Refills the bar that BeCollided emptied, so a reused obstacle does not spawn with an
+        // empty bar.
+        StopCoroutine("DrainHpBar");
+        SetHpBar(1.0f);
         attack = (int)(200 * (1 + (SceneManager.instance.iLevel - 1) * 0.1f));
         StartCoroutine("Moving");
     }
@@ -131,10 +156,17 @@
         // relies on.
         this.hp = Mathf.Clamp(this.hp - attack, 0, this.obstacle.hp);
         hpPercent = (float)this.hp / (float)this.obstacle.hp;
-        // Example: with max 1500 and hp 600, hpPercent is 0.4. The bar moves left by 0.3 of
-        // orginWidth, half of the lost 0.6, while its x scale shrinks to 0.4 of the stored size.
-        this.sprite.localPosition = new Vector3(-(orginWidth * (1.0f - hpPercent) / 2), sprite.localPosition.y, sprite.localPosition.z);
-        this.sprite.localScale = new Vector3(hpPercent * orginHeight, sprite.localScale.y, sprite.localScale.z);
+        // A running drain is restarted from wherever the bar now stands. The fatal hit always
+        // snaps, since BeCollided empties the bar straight away.
+        StopCoroutine("DrainHpBar");
+        if (smoothHpBar && hpBarSpeed > 0.0f && hpPercent > 0.0f)
+        {
+            StartCoroutine("DrainHpBar");
+        }
+        else
+        {
+            SetHpBar(hpPercent);
+        }
 
         // Shows the half-broken model once health drops below half; the lower bound stops a
         // near-fatal hit from flashing it just before death.
@@ -151,6 +183,32 @@
             this.isDead = true;
             StartCoroutine("BeCollided");
         }
+    }
+
+    /// <summary>
+    /// Sizes the health bar sprite for the given fraction of full health and records it as shown.
+    /// </summary>
+    private void SetHpBar(float percent)
+    {
+        shownHpPercent = percent;
+        // Example: with max 1500 and hp 600, percent is 0.4. The bar moves left by 0.3 of
+        // orginWidth, half of the lost 0.6, while its x scale shrinks to 0.4 of the stored size.
+        this.sprite.localPosition = new Vector3(-(orginWidth * (1.0f - percent) / 2), sprite.localPosition.y, sprite.localPosition.z);
+        this.sprite.localScale = new Vector3(percent * orginHeight, sprite.localScale.y, sprite.localScale.z);
+    }
+
+    /// <summary>
+    /// Moves the shown bar down towards hpPercent at hpBarSpeed of the full bar per second,
+    /// scaled by frame time, never passing the target, and ends exactly on it.
+    /// </summary>
+    IEnumerator DrainHpBar()
+    {
+        while (shownHpPercent > hpPercent)
+        {
+            SetHpBar(Mathf.Max(hpPercent, shownHpPercent - hpBarSpeed * Time.deltaTime));
+            yield return 0;
+        }
+        SetHpBar(hpPercent);
     }
 
     private void BeAttackSound()
@@ -200,8 +258,11 @@
         itSelfs[3].SetActive(true);
         curItSelf = itSelfs[2];
 
+        // Stops a drain still running from an earlier hit so it cannot resize the emptied bar.
+        StopCoroutine("DrainHpBar");
         this.sprite.localPosition = new Vector3(0, sprite.localPosition.y, sprite.localPosition.z);
         this.sprite.localScale = new Vector3(0, sprite.localScale.y, sprite.localScale.z);
+        shownHpPercent = 0.0f;
 
         if (type == ObstacleType.Tower)
         {
